When a medication row in an import has an empty required cell, only the first missing value is reported and nothing else in that row is checked. Someone fixing a spreadsheet has to re-import it again and again to find the next problem in the same row.

A row that has a trade name should report every missing required value, and the values it does have should still go through the usual checks, all in one run. A row without a trade name should keep reporting only that. Message texts stay the same, and the same spreadsheets pass or fail.

DoesRowHaveRequiredData tests four cells in turn: Trade Name, Generic Name, Data Export Name and Unit of Measure. Each test adds its message and returns false, so the first null cell ends the method. IsRowDataValid then returns as well, and the trade name, export name, unit and length checks never run for that row. One empty cell therefore hides every other fault beside it, and the user learns of them one import at a time.

The cause is that a single yes or no answer covers four unrelated cells. Only the trade name deserves that power, because the other messages take it as an argument to identify the row. Without it, a message about a missing unit would point at nothing. Generic name, export name and unit of measure do not depend on each other, so an empty one is no reason to skip the rest.

I therefore narrow the gate to the trade name and rename it DoesRowHaveTradeName, since the old name would no longer be true. The null test for the export name moves to the top of IsDataExportNameValid and the one for the unit to the top of IsUnitOfMeasureValid. Generic name has no check of its own in IsRowDataValid, so it gets a small one, IsGenericNameValid, called right after the trade name check. All of these methods are private, so the renaming reaches no caller.

The smaller alternative is to keep DoesRowHaveRequiredData and have it collect all the missing values before returning false. That would list every empty cell, but the filled cells would still go unchecked, which is half of the complaint. Simply ignoring its result does not work either: a null unit cell turns into an empty string after ToString and Trim, and an empty value fails the lookup, so the same cell would be reported twice. With the null test inside each check, an empty cell gives its own message and that check stops there.

Take a row with trade name "Med A", a null generic name, export name "MED_A" and a null unit. Today it yields one message, MedicationWithoutGenericName, and the empty unit stays unmentioned. With the new code it yields MedicationWithoutGenericName and then MedicationWithoutUnitOfMeasure, both carrying "Med A", and the export name "MED_A" is validated too. A row whose trade name is null gives just MedicationWithoutTradeName before and after, whatever its other cells hold.

One consequence deserves attention. Rows with a missing value now reach DoesTradeNameExist and, when the cell is filled, the rest of IsDataExportNameValid. Their names therefore probably count towards duplicate detection, so a later row repeating such a name can receive a duplicate message it does not get today. I consider that right, because the clash is real and would surface anyway once the empty cell is filled in. It also probably means a few more existence lookups for incomplete rows, which seems a fair price for fewer repeated imports.

Whether an import is accepted does not move. A row with a null required cell produces at least one message today and still does, while a row with all four cells filled passes the gate and runs through the same checks in the same order as now. The importer returns the list from Validate directly, so what it sees is the same kind of list, only longer for rows with several faults. The length check now also meets rows with null cells. It probably skips them already, but that is worth confirming with a test.

Tests should pin the "Med A" row with its two messages in order, and a row missing all three later values, which should give three missing-value messages: generic name, export name, then unit. Another should pair a null generic name with an unknown unit and expect both faults. A row lacking a trade name and everything else should still give exactly one message, and a fully valid row should give none.

@@ -134,6 +134,14 @@
         /// <param name="medicationRow">the medication row of data</param>
         private void IsUnitOfMeasureValid(DataRow medicationRow)
         {
+            // An empty cell gets its own message and is not looked up.
+            if (medicationRow.IsNull("Unit of Measure"))
+            {
+                ValidationMessage missing = new ValidationMessage("MedicationWithoutUnitOfMeasure", medicationRow["Trade Name"]);
+                _errors.Add(missing);
+                return;
+            }
+
             //get the unit of measure from the excel
             string unitOfMeasure = medicationRow["Unit of Measure"].ToString().Trim();
 
@@ -148,15 +156,14 @@
         }
 
         /// <summary>
-        /// Checks if a medication row has the required data pieces
+        /// Checks if a medication row has a trade name
         /// </summary>
         /// <param name="medicationRow">the medication row of data</param>
-        /// <returns>True if it has all the required data</returns>
-        private bool DoesRowHaveRequiredData(DataRow medicationRow)
-        {
-            // Checks stop at the first missing value, so a row reports at most one missing-field
-            // error. The later messages name the row by trade name, which is why trade name is
-            // checked first.
+        /// <returns>True if it has a trade name</returns>
+        private bool DoesRowHaveTradeName(DataRow medicationRow)
+        {
+            // The later messages name the row by trade name, so a row without one reports only
+            // this error.
             if (medicationRow.IsNull("Trade Name"))
             {
                 ValidationMessage message = new ValidationMessage("MedicationWithoutTradeName");
@@ -164,30 +171,21 @@
                 return false;
             }
 
+            // Only rows that reach this point go on to the checks of the other values.
+            return true;
+        }
+
+        /// <summary>
+        /// Validates that the generic name is present
+        /// </summary>
+        /// <param name="medicationRow">the medication row of data</param>
+        private void IsGenericNameValid(DataRow medicationRow)
+        {
             if (medicationRow.IsNull("Generic Name"))
             {
                 ValidationMessage message = new ValidationMessage("MedicationWithoutGenericName",medicationRow["Trade Name"]);
                 _errors.Add(message);
-                return false;
-            }
-
-            if (medicationRow.IsNull("Data Export Name"))
-            {
-                ValidationMessage message = new ValidationMessage("MedicationWithoutDataExportName",medicationRow["Trade Name"]);
-                _errors.Add(message);
-                return false;
-            }
-
-            if (medicationRow.IsNull("Unit of Measure"))
-            {
-                ValidationMessage message = new ValidationMessage("MedicationWithoutUnitOfMeasure",medicationRow["Trade Name"]);
-                _errors.Add(message);
-                return false;
-            }
-
-            // Only rows that reach this point go on to the duplicate, export-name, unit and length
-            // checks.
-            return true;
+            }
         }
 
         /// <summary>
@@ -253,6 +251,14 @@
         /// <param name="medicationRow">the medication row of data</param>
         private void IsDataExportNameValid(DataRow medicationRow)
         {
+            // An empty cell gets its own message and takes no part in the checks below.
+            if (medicationRow.IsNull("Data Export Name"))
+            {
+                ValidationMessage missing = new ValidationMessage("MedicationWithoutDataExportName", medicationRow["Trade Name"]);
+                _errors.Add(missing);
+                return;
+            }
+
             //get the data export name from the excel
             string name = medicationRow["Data Export Name"].ToString().Trim();
             
@@ -323,15 +329,16 @@
         /// <param name="medicationRow">the medication row of data</param>
         private void IsRowDataValid(DataRow medicationRow)
         {
-            //check the row has data
-            if(!DoesRowHaveRequiredData(medicationRow))
+            //check the row can be identified
+            if(!DoesRowHaveTradeName(medicationRow))
             {
                 return;
             }
 
             // These checks run regardless of each other's results, so one row can report several
-            // errors.
+            // errors, including more than one missing value.
             DoesTradeNameExist(medicationRow);
+            IsGenericNameValid(medicationRow);
             IsDataExportNameValid(medicationRow);
             IsUnitOfMeasureValid(medicationRow);
             ValidateMedicationSystemVariableLengths(medicationRow);
